When a test looks up an object that isn't active, the failure only repeats the full path. Scene paths run many levels deep, so the reader can't tell which level broke. The failure should also say how far down the path is active and which name stops it.

Find asks GameObject.Find for the whole path and, when that gives null, fails with "no active object at " plus the path it was given. That text is the same whether the last button is hidden, a panel halfway down never opened, or the root itself is not there. These are very different faults: one points at the button, another at an earlier step that did not open its screen. Today I would have to probe the shorter paths by hand to tell them apart.

The same lookup can answer the question, since any leading part of a path is itself a path. On failure I drop one name at a time from the end until a shorter path finds an active object, then name the part just below it. Listing the children of that object would say more, but it needs more of the engine than this lookup, and the breaking level is what is missing. The extra searches must not run on every successful Find, and an assertion message is built before the assertion is checked, so the text is only composed when the object is null.

Take "Canvas/Panel/Button" with Canvas active and Panel closed. The present line gives "no active object at Canvas/Panel/Button". The new text is the same followed by ": Panel is missing or inactive under Canvas". If Panel is open and only Button is hidden, it ends with ": Button is missing or inactive under Canvas/Panel". The wording says missing or inactive because a null result does not separate the two.

A path with no slash, or one whose first name is not found, has no active part to report, so the text says that its root is not active. A leading slash ends the search the same way. The old wording stays at the front, so anything matching on that beginning still holds; a check on the complete text would have to change, though probably none exists. A test should pin a break in the middle, one at the last name, and a missing root.

@@ -46,7 +46,7 @@
     public static GameObject Find(string path)
     {
         GameObject go = GameObject.Find(path);
-        Assert.True(go != null, "no active object at " + path);
+        Assert.True(go != null, go != null ? null : Missing(path));
         return go;
     }
 
@@ -60,6 +60,23 @@
     {
         Assert.True(EventSystem.SetValue(Find(path), value), "cannot set " + path);
         Engine.Run(0.5f);
+    }
+
+    // What Find says when it fails: the path, and the first name on it that is not active.
+    private static string Missing(string path)
+    {
+        string message = "no active object at " + path;
+        int end = path.LastIndexOf('/');
+        while (end > 0 && GameObject.Find(path.Substring(0, end)) == null)
+        {
+            end = path.LastIndexOf('/', end - 1);
+        }
+        if (end <= 0)
+        {
+            return message + ": its root is not active";
+        }
+        string name = path.Substring(end + 1).Split('/')[0];
+        return message + ": " + name + " is missing or inactive under " + path.Substring(0, end);
     }
 
     // A new player: device sign-in, the privacy policy, play; the game's first frames.
